The quality button in the settings panel only changes the name on its label; the game keeps rendering at the same quality level. The panel also ignores the level in use when it opens. Picking a quality should really switch the game to it, and opening the panel should show the level currently running, so players can trust the setting. Panels set up without quality texts or a quality label must still open.

A click on qualityButton moves qualityOptionCounter one step, modulo the number of quality texts, and nothing in that branch touches the engine. The summary on applySettings says outright that the counter affects only the label there. So the player reads a new quality name while the rendering stays as it was. Opening has the matching gap: Show pulls both volumes from AudioManager and calls refreshFS, but it never looks at the running quality level, so the counter keeps whatever value it had.

I take text i as the name of quality level i, much as the resolution counter already serves as an index. Show gets a step that reads QualitySettings.GetQualityLevel, points the counter at it and sets the label. The quality click, once it has moved the counter, sets the level. Setting it inside applySettings looks tempting, but the comment in OnClick says resolution clicks go through there as well. A resolution change would then write the quality too, and could lower a level that has no text of its own. Applying it in the quality branch avoids that, and the applySettings summary only needs to say where the level is set.

Take three texts, three levels, the game running at level 2 and the counter at 0. Today, opening the panel leaves the counter at 0, and a click makes it 1 while the game stays at level 2. With the change, opening sets the counter to 2 and shows the third text; a click wraps it to 0 and the game drops to level 0. The modulo step itself is the same as before.

The two lists may differ in length, so both directions clamp. With six levels, the game at level 5 and three texts, opening shows the last text with the counter at 2, and the level stays at 5 until the player clicks the quality button. With four texts and three levels, the fourth text applies level 2, the highest there is; reopening then shows the third text, because that is the one named after the running level. I prefer that to wrapping, which would send a name at the end of the list back to the lowest level. The texts are presumably written in the same order as the project's quality levels, and that still has to be checked in the scene data.

The GUI tests add a SettingsManager and call Show through GetInstance, and I don't know whether they wire up a quality label or texts. The refresh therefore returns early when either is missing or the text array is empty, so opening such a panel works as it does now. A test should pin down that Show moves the counter to the running level, that a quality click changes QualitySettings.GetQualityLevel, that a level beyond the last text survives opening the panel, and that a panel without quality texts still opens.

@@ -95,6 +95,28 @@
         musicSlider.value = AudioManager.Get().globalMusicVolume;
         soundSlider.value = AudioManager.Get().globalSoundVolume;
         refreshFS();
+        refreshQuality();
+    }
+
+    /// <summary>
+    /// Points the quality choice at the level the game is running at and shows its name. Text i
+    /// names quality level i; a level past the last text is shown as the last text.
+    /// </summary>
+    public virtual void refreshQuality()
+    {
+        // A panel may be set up without a quality choice; there is nothing to refresh then.
+        if (qualityLabel == null || qualityTexts == null || qualityTexts.Length == 0) return;
+        qualityOptionCounter = Mathf.Min(QualitySettings.GetQualityLevel(), qualityTexts.Length - 1);
+        qualityLabel.setText(qualityTexts[qualityOptionCounter]);
+    }
+
+    /// <summary>
+    /// Switches the game to the quality level at the counter's index. A text past the last
+    /// available level gets the highest level.
+    /// </summary>
+    public virtual void applyQuality()
+    {
+        QualitySettings.SetQualityLevel(Mathf.Min(qualityOptionCounter, QualitySettings.names.Length - 1));
     }
 
     public virtual void refreshFS()
@@ -113,7 +135,12 @@
     {
         if (ugui == fullScreenButton) FullScreenToggle();
         // Counters wrap with modulo, e.g. with three quality texts the counter goes 0, 1, 2, 0.
-        if (ugui == qualityButton) qualityOptionCounter = (qualityOptionCounter + 1) % qualityTexts.Length;
+        if (ugui == qualityButton)
+        {
+            qualityOptionCounter = (qualityOptionCounter + 1) % qualityTexts.Length;
+            // Applied here and not in applySettings, so a resolution click never alters the quality.
+            applyQuality();
+        }
         if (ugui == resolutionButton) resolutionOptionCounter = (resolutionOptionCounter + 1) % resolutionTexts.Length;
         // Only quality and resolution clicks reapply settings; the full-screen click has already
         // refreshed its own label.
@@ -123,7 +150,7 @@
     /// <summary>
     /// Updates both labels and switches to the system resolution at the counter's index, wrapped by
     /// the number of available resolutions, keeping the current full-screen state;
-    /// qualityOptionCounter affects only the label here.
+    /// qualityOptionCounter affects only the label here, applyQuality sets the level itself.
     /// </summary>
     public virtual void applySettings()
     {
